When progress is set on the streak header, the text jumps straight to the new number while the bar takes half a second to catch up, so the two disagree for the whole animation. If the header is hidden partway, the bar also stays stuck at its halfway position under the final number. The number should count from what it last showed to the new one in step with the bar, with the new goal appearing at once. Hiding the header mid-animation should leave both bar and number at their final values, so it reads correctly when shown again.

SetProgressValue treats its two outputs differently. It writes current and goal into the text immediately, then starts a half-second tween that moves only slider.value. Until that tween ends the header makes two different statements about the same progress: the number says the step is done, the bar says it is on its way. For a header whose purpose is to show a streak advancing, the number is the part that ought to move, and it is the part that does not.

The second weakness sits in OnDisable. It disposes the running subscription, which rightly stops the tween, but nothing then puts the slider where it was heading. The bar keeps whatever value the last tick gave it. Today at least the text is already final; once the text counts as well, a hide in mid-run would freeze a wrong number too, so the feature cannot be added without fixing this.

The smallest approach would be to derive the number from the bar, multiplying the tweened value by the goal. I reject it because it misreads a change of goal. Going from 3 of 5 to 3 of 10 moves the bar from 0.6 to 0.3, and a derived number would start at 6 and fall to 3, although the player's count never changed. The count needs its own start and end, so I remember the count on display and interpolate it separately.

Two independent tweens would do that, but they would need two subscriptions to dispose and could drift apart. Instead I run one tween from 0 to 1 with the same duration and easing, and use its value to place both the bar and the count. The single sliderSubscription field keeps its meaning. The bar should travel as before, provided RxTween applies its easing as a plain blend between its endpoints, which is probably the case but worth a quick look.

Take a first call with 3 and 5 while the slider is at 0. Under the present lines the text holds 3 and 5 at once, and at an eased progress of 0.4 the bar is at 0.24. Under the new lines the text starts at 0 and 5; at 0.4 the bar is again at 0.24 and the count is 1.2, rounded to 1; at the end they are 0.6 and 3. If the header is disabled at that 0.4 point, the bar today stays at 0.24, whereas it will now go to 0.6 with the text at 3 and 5.

A new call during a run starts from the slider's value and the count on display at that moment, so neither jumps. The text is refreshed once at the start because the goal may be new, and after that only when the rounded count changes, which avoids rebuilding a localized string on every tick. When the tween completes I set the exact final values, so neither rounding nor a last tick just short of 1 can leave the number off by one. A count above the goal still ends on the real number, because the count does not pass through the slider. A goal of 0 still gives Infinity or NaN for the bar, as the existing comment states; I leave that alone.

On disable, the final values are applied only if a subscription exists, so a header that never received progress keeps its initial look. This happens before OnHide is raised, so its subscribers find the header settled. The signature of SetProgressValue does not change, and UnityStreaksQuestionView, which holds this widget as a serialized prefab reference, needs nothing new. What a caller can notice is that the text no longer holds the final count immediately after the call.

Tests should pin down the count partway and at completion, the move from 3 of 5 to 3 of 10 with the number staying at 3, a second call in mid-run continuing from the displayed count, and a disable in mid-run leaving the bar at 0.6 and the text at 3 and 5.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward a goal as a slider plus localized text. On Awake the widget hands itself
  * to StreaksModePresenterProvider, and enabling or disabling it raises OnShow or OnHide.
- * SetProgressValue writes both numbers into the text and tweens the slider from its current value
- * to current/goal over half a second with a cubic ease-out.
+ * SetProgressValue shows the new goal at once, then moves the slider to current/goal and counts the
+ * number in the text up or down to current, both driven by one half-second tween with a cubic
+ * ease-out. Disabling the widget during that tween puts slider and text at their final values.
  */
 using System;
 using Garvotor.Sylania.StreaksMode.Infrastructure.Provider;
@@ -29,6 +30,12 @@
         /// never drive slider.value at once.
         /// </summary>
         private Maybe<IDisposable> sliderSubscription = Maybe<IDisposable>.Nothing;
+        /// <summary>
+        /// The count the text shows right now, which is where the next tween starts counting.
+        /// </summary>
+        private int shownCount;
+        private int targetCount;
+        private int targetGoal;
         
         public event Action OnShow;
         public event Action OnHide;
@@ -45,23 +52,47 @@
 
         private void OnDisable()
         {
-            MaybeSideEffects.Do(sliderSubscription, (IDisposable sub) => { sub.Dispose(); });
+            MaybeSideEffects.Do(sliderSubscription, (IDisposable sub) =>
+            {
+                sub.Dispose();
+                ShowFinalProgress();
+            });
+            sliderSubscription = Maybe<IDisposable>.Nothing;
             OnHide();
         }
 
         public void SetProgressValue(int current, int goal)
         {
-            text.RefreshByPosition(current, goal);
             MaybeSideEffects.Do(sliderSubscription, (IDisposable sub) => { sub.Dispose(); });
+            targetCount = current;
+            targetGoal = goal;
+            var startCount = shownCount;
+            var startValue = slider.value;
             // The division is done in float: current 3 and goal 5 give 0.6, while goal 0 gives
             // Infinity or NaN.
+            var endValue = (float) current/(float) goal;
+            text.RefreshByPosition(startCount, goal);
             sliderSubscription = RxTween
-                .Make(slider.value, (float) current/(float) goal, 0.5f, Easings.CubicOut)
-                .Subscribe((val) =>
+                .Make(0f, 1f, 0.5f, Easings.CubicOut)
+                .Subscribe((progress) =>
                 {
-                    slider.value = val;
-                })
+                    slider.value = Mathf.LerpUnclamped(startValue, endValue, progress);
+                    ShowCount(Mathf.RoundToInt(Mathf.Lerp(startCount, current, progress)));
+                }, ShowFinalProgress)
                 .ToMaybe();
+        }
+
+        private void ShowCount(int count)
+        {
+            if (count == shownCount) return;
+            shownCount = count;
+            text.RefreshByPosition(shownCount, targetGoal);
+        }
+
+        private void ShowFinalProgress()
+        {
+            slider.value = (float) targetCount/(float) targetGoal;
+            ShowCount(targetCount);
         }
     }
 }
